When a schematron pattern fails its check, all a caller gets back is false. It cannot tell which rule failed, nor tell a failed rule from a pattern that has no rules, and anything after the first failure is never looked at. Someone correcting a document has to fix one rule and check again to find the next. A pattern should let callers see which rules failed in its latest check, and offer an opt-in setting, carried over to copies, to go through all rules. By default checks must still stop at the first failure, and the XML must stay unchanged.

CheckRuleEntries on the pattern walks its rules, combines their results into one bool and returns as soon as a rule fails. That bool is the only thing that comes out. The loop knows exactly which rule was responsible at the moment it returns, and then drops that knowledge. The false that comes back also has three possible meanings: the element was null, the pattern has no rules, or a rule really failed.

Take rules A, B and C where B and C both fail. Today A passes, B fails, the method returns false, and C is never evaluated. The caller learns neither that B was the cause nor that C is waiting behind it. Once B is satisfied, the next check fails on C, again without naming it. For an editor or a validation report that is the awkward part, since the pattern is the place that holds the rule list and could simply say which entries did not hold.

There are two separate needs here, and I want to keep them apart. Recording the failing rules is cheap and useful in every check, so it can always happen. Going on past the first failure costs extra evaluations, so it has to be asked for. I therefore want a CheckAllRules option that is false by default, and a FailedRules list that describes the latest check in either mode.

The obvious alternative is a second method that takes an element and returns the failing rules. I decide against it because of who calls this code: SchematronPhase calls pattern.CheckRuleEntries(element) itself. A separate method would be out of reach for anyone who checks a whole phase, unless the phase changes too. With the option and the outcome on the pattern, a caller can set the option beforehand, run the phase as usual and read the pattern afterwards. The phase probably stops at its first failing pattern in the same way, so a pattern it does not reach keeps the list from its previous check; the wording has to say that the list belongs to the pattern's own last check.

With the same A, B and C, the default mode still returns false after B and leaves C alone, but FailedRules then holds just B. With CheckAllRules set, the loop also evaluates C, returns false, and FailedRules holds B and C in rule order. If all three pass, both modes return true with an empty list. The returned bool cannot differ between the modes, because result is combined with &= and never recovers from a false. A null element or an empty rule list still gives false, now with nothing in FailedRules, which is how a caller tells a pattern without rules from one whose rules did not hold.

Keeping the outcome on the object means the check writes state where this method so far only reads. If one pattern is checked from two threads, clearing and refilling a shared list could break a check that works today. So each call creates its own list, publishes it in the field at the start and adds only to its local reference. The bool of each call is then independent of the other; FailedRules simply reflects whichever call began last. Publishing at the start also means that if a rule throws halfway, the list shows what had failed up to then and not leftovers from an earlier check.

A fresh list per check has another benefit: a caller that held on to FailedRules from one check does not see it emptied by the next. I expose it as an IList through AsReadOnly, because callers have no business editing an outcome, and that needs no new import. The field starts as an empty list, so reading the property before any check gives an empty result and never null.

The copy constructor needs a decision for each of the two. The option is a setting like the attributes next to it, and the editor presenter makes working copies through this constructor, so the option should travel along. The failures should not: rules are cloned during copying, so the entries would point at the source pattern's rules and not at the copy's own. A copy therefore starts with an empty FailedRules.

Neither member belongs in the XML. Writing the option would alter a stored format for something that only concerns how a check is run, so WriteXml keeps its current output, and I state that there. The consequence is that a freshly created pattern that reads this output stops at the first failure until someone sets the option. The comment on CheckRuleEntries that says C is never evaluated also becomes true only for the default, so it has to be reworded.

Tests should pin down the default first: with B and C failing, the result is false, C is not evaluated and FailedRules is exactly B. Then the same rules with the option on give B and C in order. Beyond that I would cover a failing check followed by a passing one, which must leave the list empty, a pattern without rules, a copy that keeps the option but not the failures, and written XML that is identical with the option on and off.

@@ -3,7 +3,8 @@
  * rules, read from and written to XML in the same style as the other schematron classes. It sits
  * between SchematronPhase, which checks its patterns, and SchematronRule, which checks its
  * entries. For a non-null element, a pattern passes only when it has rules and every one of them
- * passes.
+ * passes. The rules that failed in the latest check stay available on the pattern. That record and
+ * the option to check every rule exist at run time only and are never part of the XML.
  */
 using System;
 using Almevan.Shared.Util;
@@ -86,6 +87,26 @@
 				return Rules.Count>0;
 			}
 		}
+		/// <summary>
+		/// When false, the default, a check stops at the first failing rule. When true, it goes on
+		/// through the whole rule list, so that FailedRules holds every rule that failed. The
+		/// result of the check is the same either way.
+		/// </summary>
+		public bool CheckAllRules{ get; set; }
+		private List<SchematronRule> _failedRules=new List<SchematronRule>();
+		/// <summary>
+		/// The rules that failed in the latest call of CheckRuleEntries on this pattern, in rule
+		/// order. Empty before the first check, after a check that passed, and after one that
+		/// returned false only because the element was null or the pattern has no rules. Each check
+		/// starts a new list, so one obtained earlier keeps its entries.
+		/// </summary>
+		public IList<SchematronRule> FailedRules
+		{
+			get
+			{
+				return _failedRules.AsReadOnly();
+			}
+		}
 		#region Constructors
 
 		public SchematronPattern()
@@ -107,6 +128,9 @@
 				Name=copy.Name;
 				Title=copy.Title;
 				Reference=copy.Reference;
+				// FailedRules is not taken over: its entries are rules of the copied pattern, not
+				// the clones made below.
+				CheckAllRules=copy.CheckAllRules;
 				if(copy.ContainsParam)
 				{
 					foreach(SchematronParam param in copy.Params)
@@ -127,12 +151,16 @@
 
         /// <summary>
         /// An empty rule list yields false, so a pattern without rules fails its phase's check. The
-        /// loop returns on the first failing rule: with rules A, B and C where B fails, C is never
-        /// evaluated and false comes back.
+        /// loop returns on the first failing rule unless CheckAllRules is set: with rules A, B and C
+        /// where B and C fail, C is by default never evaluated, false comes back and FailedRules
+        /// holds B. With CheckAllRules, false comes back as well, but FailedRules holds B and C.
         /// </summary>
         public bool CheckRuleEntries(Element element)
         {
             bool result = false;
+            // Only the local list is filled, so overlapping checks do not mix their failures.
+            List<SchematronRule> failedRules = new List<SchematronRule>();
+            _failedRules = failedRules;
             if (element != null && ContainsRule)
             {
                 result = true;
@@ -142,7 +170,11 @@
                     result &= tmpResult;
                     if (!tmpResult)
                     {
-                        return result;
+                        failedRules.Add(rule);
+                        if (!CheckAllRules)
+                        {
+                            return result;
+                        }
                     }
                 }
             }
@@ -192,6 +224,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes the attributes, parameters and rules. CheckAllRules and FailedRules are left out,
+		/// so a new pattern that reads this output stops at the first failing rule until the option
+		/// is set on it.
+		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
 			// Each attribute is written only when non-empty, so reading this output back gives
